When the section walk meets a byte that marks no known section, it passes over it silently, so a caller cannot tell a clean index from one with stray bytes in it. Let callers optionally learn where such bytes are and end the walk there. Existing calls must behave as before.

ReadConditionalAsync reads one marker byte at a time. A 0 goes to firstReader and a 1 goes to secondReader, while any other value matches neither branch and the loop simply reads the next byte. That tolerance is deliberate, as the comment above the loop says, but it leaves no trace. Code that copies or compacts an index through this walk, as some callers do, has no means of noticing that it passed over bytes it did not understand.

I add an optional last parameter, unknownMarker, which receives the position of the byte and its value and returns whether to go on. That follows the convention the two readers already have, where returning false stops the walk, so it can feed the same hasRecords flag. Throwing on an unknown byte would be simpler, but it would break callers that rely on the skipping today. Returning a count of skipped bytes would only inform the caller after the walk and would not let it stop or say where the trouble is.

Take a stream of 22 bytes starting with 7, then 0, then a 20 byte section. Today the 7 is consumed, the 0 is read at position 1, firstReader runs, and the seek lands on 22, which ends the loop. With a handler, it is first called with position 0 and value 7. If it returns true, the rest runs exactly as now; if it returns false, the loop ends with the stream at position 1 and firstReader is never called. Without a handler the result is the same as today.

I take the position before the marker is read, so the handler gets the offset of the byte itself and not the one after it. A run of stray bytes gives one call per byte. A stray 0 or 1 is still taken for a section marker, so this reports unknown values only and is no full integrity check. A test should pin down the reported position and value, the stop on false, and the unchanged skipping when the argument is omitted.

@@ -81,17 +81,21 @@
     /// <param name="storageStream">Any readable stream based storage that supports the BaseStorage API</param>
     /// <param name="firstReader">Reader for sections marked with 0, the walk stops when it returns false</param>
     /// <param name="secondReader">Reader for sections marked with 1, the walk stops when it returns false</param>
-    /// <returns></returns>
-    public static async Task ReadConditionalAsync(IStorageStream storageStream, Func<IStorageStream, Task<bool>> firstReader, Func<IStorageStream, Task<bool>> secondReader)
+    /// <param name="unknownMarker">Optional, receives the position and value of each byte that marks no known section, the walk stops when it returns false</param>
+    /// <returns></returns>
+    public static async Task ReadConditionalAsync(IStorageStream storageStream, Func<IStorageStream, Task<bool>> firstReader, Func<IStorageStream, Task<bool>> secondReader, Func<long, byte, bool> unknownMarker = null)
     {
         // Length is taken once before the walk; readers are expected not to grow the stream.
         long length = storageStream.Length;
         bool hasRecords = true;
 
         // A section marker is a single byte; bytes other than 0 or 1 are consumed and skipped one
-        // at a time, so unknown bytes between sections are passed over.
+        // at a time, so unknown bytes between sections are passed over unless unknownMarker ends
+        // the walk.
         while (storageStream.Position < length && hasRecords)
         {
+            // Taken before the read so unknownMarker gets the offset of the byte itself.
+            long markerPos = storageStream.Position;
             byte symbol = await storageStream.ReadByteAsync().ConfigureAwait(false);
 
             if (symbol == 0)
@@ -115,6 +119,11 @@
 
                 //Skip past the section
                 storageStream.Seek(currentPos + 40L);
+            }
+            else if (unknownMarker != null)
+            {
+                //Nothing to skip, the stream stays just after the unknown byte
+                hasRecords = unknownMarker(markerPos, symbol);
             }
         }
     }
